Setting up the VISP word groups does far more work than the word lists need. Every unusable word found shifts the rest of its list, and collecting the alphabet creates a throwaway string for every letter of every word in every group. Checking whether a word belongs to a group also scans that group's whole word list, and a wrong answer costs most. Make group loading and the membership check cheap, so that neither grows needlessly with longer word lists. The resulting words, their order, the logged rejects, the used letters and all answers must stay the same.

The cost sits in two classes. The constructor of VISPGroupAndWords cleans two lists and builds an upper-case copy, and the constructor of VISPGroupsAndWords does that NUM_GROUPS times while walking over every character of every word. WordExistsInGroup is then asked afterwards, probably once per answer or per candidate word. None of this is wrong in its results; it just spends more than the task needs.

The cleaning of baseWords and allWords runs in two phases. First a loop trims every entry, then a while loop tests each entry for a space or a hyphen and calls RemoveAt on a hit. RemoveAt on a List moves every later element down by one, so a list with many rejected words approaches quadratic work. The same block is written out twice, differing only in the list and in the start index.

A single pass with a write position removes that. I read each entry, trim it, and either put it in the reject list or store it at the next kept position. At the end one RemoveRange cuts off the tail. Each surviving word is written once, whatever the number of rejects before it. Since both lists need exactly this, it becomes one private static helper, TrimAndDropSplitWords, instead of two copies of a more careful loop.

The start index matters. The base list begins with the group name, and the present loop starts at 1 so that a name such as "Rote Dinge" survives although it holds a space. The add-list has no such entry and starts at 0. I pass this as numAlwaysKept, with 1 and 0 respectively. Entries below that count are still trimmed, as they are today, but never tested for separators.

Take the base list "Obst", "Apfel", "Birne ", "rote Beete", "Kiwi". The present lines trim all five, then reach index 3, record "rote Beete" and call RemoveAt(3), which shifts "Kiwi" down. With the helper, the first three entries go to positions 0 to 2, "rote Beete" goes to the reject list, "Kiwi" lands at position 3, and RemoveRange(4, 1) drops the leftover. Both give "Obst", "Apfel", "Birne", "Kiwi" and one reject.

The order of the rejects also has to hold, because they are joined into a log message. The base list is processed before the add-list, and inside each list the pass goes from front to back, so the message reads the same. An empty list is safe too: nothing is kept, and RemoveRange(0, 0) is a legal call. I start the write position at 0 instead of at numAlwaysKept for exactly that reason, since starting at 1 on an empty list would ask for a negative count.

I considered List.RemoveAll with a lambda, which compacts in the same linear way. It would need the trimming done separately, a side effect in the predicate to collect rejects, and some special handling for the first entry because the predicate gets no index. The explicit loop says all of this more plainly. Building a fresh list would also work, but the present code changes the list it receives in place, and I prefer to keep that.

The separator test itself calls IndexOf up to twice per word, once for the space and, if none is found, once for the hyphen. IndexOfAny with a two-character array answers both questions in one scan. The array is a static readonly field, so it is not allocated for each word. Both forms compare plain characters without any culture rules, so they accept and reject the same words.

WordExistsInGroup calls IndexOf on allWordsUpper. For a word that is present, this compares all entries before it; for a word that is absent, it compares every entry. A player's wrong guess is therefore the most expensive case. With allWordsUpper holding "APFEL", "BIRNE" and "KIWI", asking for "KIWU" today makes three comparisons and returns false. A HashSet gives the same false from one hash lookup, and its cost does not grow with the list.

The set does not replace the list. allWordsUpper is a public field and its order and duplicates may matter to someone, so it stays as it is and a private upperWords set is filled beside it in the same loop, from the same upper-cased string. Both List.IndexOf and the default HashSet comparer use ordinal string equality, so case sensitivity is unchanged: "Kiwi" is still not found, and callers still have to pass upper case. A null word still yields false.

One consequence deserves care: the set is a snapshot. If some code elsewhere altered allWordsUpper after construction, the membership check would no longer follow it. That is worth a quick search before merging, though it would be an odd thing to do to a list derived in the constructor. The null test on the list loses its purpose, because upperWords exists from the moment the object does. The comments describing the list as serving only membership tests have to change as well.

The letter collection in VISPGroupsAndWords turns each character into a string before adding it to a HashSet of strings. For "APFEL" and "BIRNE" that means ten ToString calls and ten string hashes to find nine distinct letters. With a HashSet of char, the ten adds need no string at all, and only the nine distinct letters become strings afterwards. Over all groups the number of letters dwarfs the size of the alphabet, so this is where most of the garbage disappears.

The sort keeps working on strings, because the culture comparer that ignores case compares strings and decides where umlauts go. The one subtle point is ties: List.Sort is not stable, so letters the comparer treats as equal could change places if the input order changed. Both sets are only ever added to, and in practice they enumerate in the order of first insertion, so the sort receives the same sequence. The scene data saver iterates over allUsedLetters by character, so that string should stay identical.

Tests should pin results, not speed. A group with rejects at the start, in the middle, next to each other and at the end should yield the same words in the same order, and a group name with a space should survive. Membership should be true for a base word and an added word in upper case, and false for the example word if it is not also in the add-list, for lower case and for a rejected word. For the alphabet, a culture with umlauts and repeated letters across groups is the useful case.

@@ -132,6 +132,9 @@
     public List<string> baseWords;
     public List<string> allWords;
     public List<string> allWordsUpper;
+    private static readonly char[] SPLIT_WORD_CHARS = { ' ', '-' };
+    // Same words as allWordsUpper, kept as a set for the membership test.
+    private readonly HashSet<string> upperWords = new HashSet<string>();
     private TextParser TP => TextParser.Instance;
     public int groupNo  = -1;
 
@@ -143,56 +146,15 @@
     public VISPGroupAndWords(int aGroupNo)
     {
         groupNo = aGroupNo;
-        int i;
         string subkindGroup = $"Group{groupNo:00}";
         baseWords = TP.GetValueListSplitModule("VISPTrainingScene", subkindGroup, ';');
-        // - trim all outer spaces
-        for (i=0;i<baseWords.Count; i++)
-        {
-            baseWords[i] = baseWords[i].Trim();
-        }
-        // - remove all words which contain ' ' or '-' and add "contains whitespace" to wordsWithWhitespaces
         var wordsWithWhitespaces = new List<string>();
-        // Starts at 1 so that entry 0, the group name, is never filtered out before it is taken as
-        // groupName.
-        i = 1;
-        while(i < baseWords.Count)
-        {
-            if( (baseWords[i].IndexOf(' ') > -1)
-                ||
-                (baseWords[i].IndexOf('-') > -1))
-            {
-                wordsWithWhitespaces.Add(baseWords[i]);
-                baseWords.RemoveAt(i);
-            }
-            else
-            {
-                i++;
-            }
-        }
+        // Entry 0, the group name, is never filtered out before it is taken as groupName.
+        TrimAndDropSplitWords(baseWords, 1, wordsWithWhitespaces);
         
         subkindGroup += "add";
         allWords = TP.GetValueListSplitModule("VISPTrainingScene", subkindGroup, ';');
-        for (i=0;i<allWords.Count; i++)
-        {
-            allWords[i] = allWords[i].Trim();
-        }
-
-        i = 0;
-        while(i < allWords.Count)
-        {
-            if( (allWords[i].IndexOf(' ') > -1)
-                ||
-                (allWords[i].IndexOf('-') > -1))
-            {
-                wordsWithWhitespaces.Add(allWords[i]);
-                allWords.RemoveAt(i);
-            }
-            else
-            {
-                i++;
-            }
-        }
+        TrimAndDropSplitWords(allWords, 0, wordsWithWhitespaces);
         
         groupName = baseWords[0];
         baseWords.RemoveAt(0);
@@ -203,12 +165,14 @@
         baseWords.RemoveAt(choosenExample);
 
         allWords.AddRange(baseWords);
-        // Built before any shuffle. After ShuffleWords its order no longer matches allWords, so it
-        // is used only for membership tests.
-        allWordsUpper = new List<string>();
-        for ( i = 0; i < allWords.Count; i++)
-        {
-            allWordsUpper.Add(allWords[i].ToUpper());
+        // Built before any shuffle. After ShuffleWords its order no longer matches allWords, so an
+        // index into one list must not be used for the other.
+        allWordsUpper = new List<string>(allWords.Count);
+        foreach(var word in allWords)
+        {
+            var upperWord = word.ToUpper();
+            allWordsUpper.Add(upperWord);
+            upperWords.Add(upperWord);
         }
 
         if(wordsWithWhitespaces.Count > 0)
@@ -218,13 +182,36 @@
     }
 
     /// <summary>
-    /// Compares against the upper-case list, so callers must pass the word in upper case.
+    /// Looks the word up in the set of upper-case words, so callers must pass the word in upper
+    /// case.
     /// </summary>
     public bool WordExistsInGroup(string word)
     {
-        if(allWordsUpper == null)
-            return false;
-        return allWordsUpper.IndexOf(word) >= 0;
+        return upperWords.Contains(word);
+    }
+
+    /// <summary>
+    /// Trims all words in place and moves those containing a space or '-' to dropped, in one pass
+    /// and without changing the order. The first numAlwaysKept entries are trimmed but never
+    /// dropped.
+    /// </summary>
+    private static void TrimAndDropSplitWords(List<string> words, int numAlwaysKept, List<string> dropped)
+    {
+        int numKept = 0;
+        for(int i=0; i < words.Count; i++)
+        {
+            var word = words[i].Trim();
+            if(i >= numAlwaysKept && word.IndexOfAny(SPLIT_WORD_CHARS) >= 0)
+            {
+                dropped.Add(word);
+            }
+            else
+            {
+                words[numKept] = word;
+                numKept++;
+            }
+        }
+        words.RemoveRange(numKept, words.Count - numKept);
     }
 
     public void ShuffleWords()
@@ -255,24 +242,26 @@
     {
         groups = new List<VISPGroupAndWords>();
         // The HashSet keeps each character once across all groups.
-        var hash = new HashSet<string>();
+        var hash = new HashSet<char>();
         for(int i=0; i< VISPConst.NUM_GROUPS; i++ )
         {
             var group = new VISPGroupAndWords(i + 1);
             foreach(var w in group.allWordsUpper)
             {
-                for(int l=0; l<w.Length; l++)
+                foreach(var c in w)
                 {
-                    var c = w[l];
-                    hash.Add(c.ToString());
+                    hash.Add(c);
                 }
             }
             groups.Add(group);
         }
         // get all letters in the games
-        var sa = new string[hash.Count];
-        hash.CopyTo(sa);
-        var ls = new List<string>(sa);
+        // Only the distinct letters become strings, which the culture comparer below needs.
+        var ls = new List<string>(hash.Count);
+        foreach(var c in hash)
+        {
+            ls.Add(c.ToString());
+        }
         var culture = new System.Globalization.CultureInfo(patLanguage);
         // Sorted by the patient's culture with case ignored, so language-specific letters such as
         // umlauts are placed by that culture's rules.
